When a write to the dictionary fails, the in-memory key index no longer matches the SQLite table. A value that cannot be serialized still leaves its key registered. A failed DELETE in Remove or Clear has already dropped keys from memory. In the per-call transaction mode the rolled-back transaction is never reflected in memory. After that, Contains and Count are wrong, reads can return another key's value, and later adds can collide. A failed write should leave the dictionary exactly as the database holds it. The original exception should still reach the caller.

The dictionary keeps two views of its contents: the SQLite table `dict`, and the in-memory index `m_Dict`, which maps the MD5 of each key to its row code, plus the next code in `m_Max`. Every read goes through the index first. `Contains` and `Count` look only at `m_Dict`, and the indexer getter finds the code there before selecting the row. The enumerator walks `m_Dict.Values` and fetches each entry by code. So the index is trusted completely, and any drift from the table shows up directly in results.

The write paths update memory before the database, and nothing undoes that when the database step fails. `DoAdd` calls `m_Dict.Add(md5, m_Max)` first, then serializes the key and value, then runs the INSERT, and only then increments `m_Max`. If `ObjectConverter.ObjectToBytes` throws, or the INSERT throws, the key stays registered under the current `m_Max` while no row exists, and `m_Max` is not advanced. `DoRemove` removes the md5 from the index before the DELETE. `DoClear` clears the index and zeroes `m_Max` before deleting rows. In the mode without a long-lived transaction, `Add`, `Remove` and `Clear` wrap each call in a `using` transaction. An exception disposes that transaction and rolls the database back, but the memory changes made inside it stay.

Take a freshly created file. `FormalConstructor` leaves `m_Max` at 1. `Add("a", 1)` maps md5("a") to 1, and `m_Max` becomes 2. Now `Add("b", x)`, where `x` cannot be serialized, maps md5("b") to 2 and then throws, leaving `m_Max` at 2. `Contains("b")` is now true and `Count` is 2. A following `Add("c", "x")` also maps to code 2 and inserts row 2. From then on `this["b"]` returns "x", and the enumerator visits code 2 twice. With the fix, the failure leaves the index as {md5("a"): 1} with `m_Max` at 2. `Contains("b")` is false, and "c" gets code 2 on its own.

The Remove case is just as bad in a different direction. Suppose the DELETE fails, for example because the database is locked. The key vanishes from memory while its row remains. A later `Add` of the same key passes the `m_Dict.Add` check and then hits the UNIQUE constraint on `md5` in the table. That throws again and leaves yet another stale entry.

One way to fix this is per-operation undo: remove the md5 again after a failed add, re-insert it after a failed remove, and restore the whole map after a failed clear. That needs three separate compensations. It also misses the case where `transaction.Commit()` itself fails after the write reported success, because the memory step has already happened by then. Another option is to reorder each method so the database goes first. But then a duplicate key in `Add` would surface as a SQLite constraint error instead of the `ArgumentException` that `m_Dict.Add` throws today, and callers may rely on that.

I prefer to treat the database as authoritative and rebuild the index from it whenever a write fails. `FormalConstructor` already does exactly that: it reads `SELECT code, md5 FROM dict` into a new `m_Dict` and sets `m_Max` to the largest code plus one. It only ever raises `m_Max`, though, so I make it reset `m_Max` to 0 at the start. For the constructor nothing changes, since the field starts at 0 anyway. When it is used for rebuilding, it then computes the next code fresh instead of keeping a stale higher value.

The three wrappers contain the same branching: run inside `m_Transaction` if there is one, otherwise open a transaction, run, and commit. I move that into one private helper that takes the write as a delegate. It wraps the whole thing in a try/catch, rebuilds the index in the catch, and rethrows with a bare `throw` so the caller gets the original exception and stack. `Add`, `Clear` and `Remove` then each pass their `Do…` method as a lambda, still inside their own `lock (this)`. The indexer setter only changes memory through its call to `Add`, and its UPDATE leaves the index untouched, so it is covered without changes.

The placement of the try matters. In the per-call mode, the catch sits outside the `using`, so by the time the index is rebuilt the transaction has been disposed and rolled back, and the SELECT sees the committed state. In the long-lived transaction mode the failed statement is atomic in SQLite, and the earlier uncommitted writes are still pending on the same connection. Reading through that connection should see those pending writes, which is what the index must reflect until `Flush` or `Rollback`. The shadow copy is not touched, so a later `Rollback` still restores the state of the last flush, together with the database rollback.

`Flush` has the same ordering problem in a smaller form. It calls `RemoveShadowCopy()` before `m_Transaction.Commit()`. If the commit fails, `m_Dict_Shadow` is already null, and a subsequent `Rollback` would call `new Dictionary<string, int>(null)` in `ReloadShadowCopy` and fail with an argument exception instead of rolling back. I swap the two calls, so the shadow is dropped only after the commit succeeds.

Some edge cases. A duplicate `Add` still throws the same `ArgumentException` from `m_Dict.Add`. It now also triggers a rebuild, which costs a full scan of the code and md5 columns, but it yields the same index, so the results do not change. Only failures pay this cost; successful writes take exactly the same path as before. The rebuild replaces `m_Dict` with a new instance. An enumerator created earlier probably holds an enumerator over the old map's values, and that map is no longer mutated, so it keeps working on a snapshot. If the rebuild itself throws, for instance because the connection is gone, that exception replaces the original one. That seems acceptable, since the dictionary is unusable at that point anyway.

A test should add a valid entry, then add a key whose value is not serializable. It should assert that the exception still reaches the caller, that `Contains` is false for the failed key, that `Count` is unchanged, and that adding another key afterwards keeps both values distinct. A second test should force a remove or clear to fail, for example by holding a write lock from another connection, and check that the keys are still reported and readable afterwards. Both tests should run once with and once without the extra-performance flag. A third test should check that `Rollback` after a failed `Flush` commit does not throw on a missing shadow copy.

@@ -244,7 +244,8 @@
         private void FormalConstructor()
         {
 
-            // create entry index
+            // create entry index, also used to rebuild it after a failed write
+            m_Max = 0;
             m_Dict = new Dictionary<string, int>();
             SQLiteCommand cmd = m_SQLiteConnection.CreateCommand();
             cmd.CommandText = "SELECT code, md5 FROM dict";
@@ -264,6 +265,39 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Run a write against the database, inside the running transaction when
+        /// there is one, or in a transaction of its own otherwise. When the write
+        /// fails the memory index is rebuilt from the database, so that it matches
+        /// what the database really holds.
+        /// </summary>
+        /// <param name="write">the write to run</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunWrite(Action write)
+        {
+            try
+            {
+                if (m_Transaction != null)
+                {
+                    write();
+                }
+                else
+                {
+                    using (SQLiteTransaction transaction = m_SQLiteConnection.BeginTransaction())
+                    {
+                        write();
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch
+            {
+                // the change did not reach the database, drop it from memory too
+                FormalConstructor();
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// Adds an element with the provided key and value to the System.Collections.IDictionary object.
@@ -275,18 +309,7 @@
         {
             lock (this)
             {
-                if (m_Transaction != null)
-                {
-                    DoAdd(key, value);
-                }
-                else
-                {
-                    using (SQLiteTransaction transaction = m_SQLiteConnection.BeginTransaction())
-                    {
-                        DoAdd(key, value);
-                        transaction.Commit();
-                    }
-                }
+                RunWrite(() => DoAdd(key, value));
             }
         }
 
@@ -324,18 +347,7 @@
         {
             lock (this)
             {
-                if (m_Transaction != null)
-                {
-                    DoClear();
-                }
-                else
-                {
-                    using (SQLiteTransaction transaction = m_SQLiteConnection.BeginTransaction())
-                    {
-                        DoClear();
-                        transaction.Commit();
-                    }
-                }
+                RunWrite(() => DoClear());
             }
         }
 
@@ -428,18 +440,7 @@
         {
             lock (this)
             {
-                if (m_Transaction != null)
-                {
-                    DoRemove(key);
-                }
-                else
-                {
-                    using (SQLiteTransaction transaction = m_SQLiteConnection.BeginTransaction())
-                    {
-                        DoRemove(key);
-                        transaction.Commit();
-                    }
-                }
+                RunWrite(() => DoRemove(key));
             }
         }
 
@@ -652,8 +653,9 @@
             {
                 if (m_Transaction != null)
                 {
+                    m_Transaction.Commit();
+                    // keep the shadow until the commit went through, Rollback needs it otherwise
                     RemoveShadowCopy();
-                    m_Transaction.Commit();
                     m_Transaction = m_SQLiteConnection.BeginTransaction();
                     // copy storage
                     CreateShadowCopy();
